The Show Ball jackpot test is too lenient. The first card's logged prize only has a lower limit, so a jackpot paid twice would pass. Credits are compared with the play log but never with the prize that was owed. The test also stops at the jackpot round, so a kiosk that kept forcing full cards afterwards would go unnoticed.

Pin the jackpot payment from both sides, check that collecting raises the credits by exactly the prize owed, and cover the next round on the same kiosk, which must be an ordinary draw. One release must cost the house one jackpot.

The jackpot test drives a released kiosk through one draw, counts fifteen marks on the first card, collects with a key press and then reads the play log. The sequence is sound, but the money checks are weak. The logged prize for the first card only has to be at least 4500 plus the jackpot that was on display. The credits on screen only have to equal the credits in the log. Both can hold while the kiosk pays the wrong amount, as long as it pays too much or is wrong consistently.

Take a displayed jackpot of 800. The present check accepts anything from 5300 upwards, so a first card logged at 6100, with the jackpot added twice, passes. The comment beside the prize says what may legitimately sit above 5300: this round's own share. That share comes out of the stake, which is 12 credits here, so it cannot exceed 12. With a range of 4500 plus the jackpot up to 12 more, 5300 to 5312 is accepted and 6100 fails. I prefer this to an exact figure, because the share rate does not appear in these lines and I would be guessing at it.

The credits need a reference other than the log, since the kiosk produces both numbers. The pending prize in the prefs is a good one: it is already read after the draw and is expected to be zero after collection. If the screen shows 100 credits once the draw is over and 5305 is pending, collection must leave 5405. Today a kiosk that shows 4605 and logs 4605 satisfies the equality between them, although 800 credits are missing. Comparing the screen before and after collection catches that.

I take the earlier credit reading after the draw, not before it. By then the stake has surely been charged, so the check does not depend on when the kiosk deducts it. It does assume that the displayed credits exclude the pending prize until it is collected. That is probably so, given that the prize is stored separately, but it has to be confirmed on the first run.

The other gap is what happens next. The test waits for the device to appear among the locked ones on the server, which shows the server's view but not how the kiosk behaves. A kiosk that kept its local release would force another bingo on the next draw. Only playing that draw shows it, so a second case collects the jackpot, waits for the lock and presses play again. Keeping it separate leaves the payment test readable and makes a failure point at one of the two concerns.

For that second draw the first card must have between 0 and 14 marks. An upper limit alone could pass on an empty board, so I also require at least one marked cell somewhere on the screen. If the screen is stale and still shows the jackpot round, the count is 15 and the case fails, which is the right direction to fail in. A natural full card is possible in principle, but it should be rare enough not to make the case unstable. I set no limit on the second round's prize, because smaller figures on any card may pay and their amounts are not this case's business.

Both cases need the same collection steps and the same mark count, so I share them inside the class instead of copying the key press, the fifteen-second wait for the log and the five-second pause. The credit comparison belongs with collection, so both cases enforce it. The mark count takes the card number and builds the same pattern as now, which for card 1 gives the same result as before.

Two things still need checking against the real kiosk: that the helper that waits for the end of the draw works for a second round in the same session, and that the stake stands after a collected prize, so that one key press starts the next draw. The summary at the top of the file should mention the round after the jackpot. The automatic play case keeps its own body and checks.

@@ -1,6 +1,6 @@
 // Show Ball (scene ShowBall3), as the lobby launches it: a round drawn, marked and paid, extra balls bought and declined,
-// the jackpot the site releases, auto play, credits in and cash-out, a prize cut off and returned; then the rule the
-// round rests on (what a card pays by its best figure), checked against the play logs.
+// the jackpot the site releases and the round after it, auto play, credits in and cash-out, a prize cut off and
+// returned; then the rule the round rests on (what a card pays by its best figure), checked against the play logs.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,25 +39,60 @@
 
             k.Send("key B");
             tela = FimDoSorteio(k);
-            Assert.Equal(15, Regex.Matches(tela, "^m1_\\d+: \\*$", RegexOptions.Multiline).Count);
+            Assert.Equal(15, MarcadasNaCartela(tela, 1));
             // 1500 a bet unit for the full card, plus the jackpot in credits (what it showed and this round's share).
             int premio = k.ReadPrefs().GetProperty("premio").GetInt32();
             Assert.True(premio >= 4500 + acumulado, "prize " + premio + ", jackpot " + acumulado);
 
-            k.Send("key B");
-            k.WaitUntil(() => k.Server.State.PlayLogs.Any(l => l.Jogo == NoLog), 15);
-            k.Send("wait 5");
-            tela = k.Show();
-            k.WaitUntil(k.LastPlayLogReceived);
+            tela = RecolheOPremio(k);
             PlayLog log = k.Server.State.PlayLogs.Single(l => l.Jogo == NoLog);
             int[] premios = Numeros(Campos(log.Dados)["premios"]);
-            Assert.True(premios[0] >= 4500 + acumulado);
+            // The full card and the jackpot, once each: this round's share cannot exceed the 12 credits bet.
+            Assert.InRange(premios[0], 4500 + acumulado, 4500 + acumulado + 12);
             Assert.Equal(log.Credito, Creditos(tela));
             Assert.Equal(0, k.ReadPrefs().GetProperty("premio").GetInt32());
             k.WaitUntil(() => k.Server.State.Travas.Contains(Dev));
             Assert.Contains(Dev, k.Server.State.Travas);
             Assert.Equal(0, k.Server.State.GetDevice(Dev).Destrava);
         }
+    }
+
+    [Fact]
+    public void TheRoundAfterTheJackpotIsNotForcedAgain()
+    {
+        using (var k = new Kiosk())
+        {
+            NoJogoComDestrava(k);
+            k.Send("key B");
+            Assert.Equal(15, MarcadasNaCartela(FimDoSorteio(k), 1));
+            RecolheOPremio(k);
+            k.WaitUntil(() => k.Server.State.Travas.Contains(Dev));
+
+            // One release, one bingo: the next draw on the same kiosk marks cells but leaves the first card short.
+            k.Send("key B");
+            string tela = FimDoSorteio(k);
+            Assert.Matches("(?m)^m\\d+_\\d+: \\*$", tela);
+            Assert.InRange(MarcadasNaCartela(tela, 1), 0, 14);
+        }
+    }
+
+    private static int MarcadasNaCartela(string tela, int cartela)
+    {
+        return Regex.Matches(tela, "^m" + cartela + "_\\d+: \\*$", RegexOptions.Multiline).Count;
+    }
+
+    // Collects the prize of the round just drawn, which must raise the credits by exactly that much; the screen after it.
+    private string RecolheOPremio(Kiosk k)
+    {
+        string antes = k.Show();
+        int premio = k.ReadPrefs().GetProperty("premio").GetInt32();
+        k.Send("key B");
+        k.WaitUntil(() => k.Server.State.PlayLogs.Any(l => l.Jogo == NoLog), 15);
+        k.Send("wait 5");
+        string tela = k.Show();
+        k.WaitUntil(k.LastPlayLogReceived);
+        Assert.Equal(Creditos(antes) + premio, Creditos(tela));
+        return tela;
     }
 
     [Fact]
